Released regions on ApplicationMutex only work when exactly one is open and the worker has already taken the mutex. If two overlap, closing either one takes the mutex back while the other is still open. A region opened right after construction can lose the mutex to the worker's first pass, and disposing a region twice can cut short someone else's. The mutex should stay released until the last open region is closed, with repeat disposal of a region doing nothing. Disposing the ApplicationMutex should also let the mutex go properly instead of ending its owning thread.

The promise of ReleasedRegion is simple: while the returned object is alive, this instance does not hold the mutex. The present hand-off keeps that promise only in the plainest case. It is built from three manual reset events, one asking the worker to acquire, one asking it to release, and one saying that the acquire is complete. None of them records how many regions are open, so the code has no way to know whether closing a region should bring the mutex back.

Take two overlapping regions, A and then B, with the worker holding the mutex at the start. Opening A fails the zero-timeout WaitOne, sets _requestReleaseEvent and waits until the mutex is free. Opening B finds it free, takes it and gives it straight back. When B is disposed, Acquire sees that _completedAcquireEvent is not set, so it sets _requestAcquireEvent and blocks until the worker owns the mutex. At that point A is still open, yet the mutex is held. A's owner gets no sign of this.

The startup case has the same root. _requestAcquireEvent starts out set, so the worker takes the mutex on its first pass. If a caller opens a region before the worker gets that far, WaitOne(0) in Release succeeds, the mutex is handed back, and Release returns without telling the worker anything. The worker then carries on with its first pass and takes the mutex inside the region. Whether this happens depends purely on thread scheduling, which makes it an unpleasant thing to track down.

There is also a leftover-signal problem when two threads open regions together. Both can fail WaitOne(0) and both then set _requestReleaseEvent. If the second Set lands after the worker has already done its Reset, the event stays set. The next time the worker acquires, it finds the stale request and releases at once, so the instance lets go of a mutex that a closing region has just asked it to take back.

I could keep the events and wrap a counter round Acquire and Release, calling them only on the first open and the last close. That fixes simple nesting, but the startup case needs a further rule, and the counter and the events would be two descriptions of the same state that have to agree. I prefer to replace the events with the state itself: the number of open regions and what the worker is doing, both guarded by one lock and signalled with Monitor. A request can no longer be stale, because nobody posts requests; each side waits for a condition and re-checks it on waking.

The rule then fits in one place. MayHoldMutex answers whether the count is zero and cancellation has not been requested, and the worker takes and keeps the mutex only while that is true. The worker has three states. Idle means it neither owns the mutex nor is trying for it, Acquiring means it is trying, and Held means it owns it. Acquiring matters as much as Held: a worker sitting in WaitOne could get the mutex a moment after a region opens, so opening a region has to wait for Idle and not merely for the mutex to be free.

Run the overlapping example again. Opening A takes the count from 0 to 1, wakes the worker, and waits until it has released and gone Idle. Opening B makes the count 2 and finds the worker Idle already. Closing B brings it to 1; MayHoldMutex is false, so Acquire returns without waiting and the worker stays where it is. Closing A brings it to 0, the worker goes through Acquiring to Held, and only then does that Dispose return. The order in which A and B close makes no difference.

The startup example comes out right too. If the region opens before the worker's first pass, the count is 1 and the state is Idle, so Release goes on, and the worker finds the count above zero and waits. If the worker has already moved to Acquiring, Release waits for it to back out or to take the mutex and give it up again. Either way the worker is Idle before the caller gets its region, and it cannot leave Idle while that count stands.

Release today does not return until the calling thread has itself been able to take the mutex, which covers another holder of the same mutex. I keep that by taking and releasing it once after the worker is Idle, outside the state lock so that a slow holder does not block other threads that only need the count. The 250 ms timeout in the worker stays as well. It now lets the worker notice a newly opened region as well as cancellation while someone else has the mutex.

Counting makes double disposal dangerous in a new way, since a second call would take the count one too low. Today a second call is harmless if the mutex is already held, but if another region is open at that moment it asks for the mutex back. Each reservation therefore remembers that it has been disposed and closes its region once only. Interlocked.Exchange does this without another lock and also covers two threads disposing the same reservation.

Shutdown needs care because the waits no longer take the cancellation token. Dispose cancels first, then pulses under the state lock. A thread that checked the flag just before the cancel either is already in Monitor.Wait or still has the lock, so the pulse cannot slip past it. Join still comes before the mutex is disposed. A reservation closed after the instance is gone returns promptly, because cancellation makes MayHoldMutex false.

The present shutdown also leaves the mutex in poor order. When the worker is waiting for a release request, cancelling makes that wait throw, the catch swallows the exception, and the thread can end while it still owns the mutex. Another waiter on the same name would then get an AbandonedMutexException. With conditions in place of token waits, cancellation simply ends the holding loop and the worker reaches ReleaseMutex on its own thread, so I get an orderly release from the same path that serves regions. The catch has nothing left to catch and goes.

I leave one thing alone: if some other holder dies while owning the mutex, the resulting AbandonedMutexException still comes out of WaitOne, as it does now. Deciding what abandonment should mean for callers is a separate matter. The two trace messages keep their text, though they are now written while the state lock is held, so a slow listener would delay a region opening or closing a little.

Tests should probe the same named mutex with a zero timeout from a separate thread, because a mutex is re-entrant for its owner. The useful cases are two regions closed in both orders, with the probe succeeding until the last one closes and failing afterwards; a region opened immediately after construction, repeated many times; one reservation disposed twice while another is open; and an instance disposed while it holds the mutex, with a second instance of the same name then acquiring without an exception. Opening and closing regions from several threads at once would guard against lost wake-ups.

@@ -9,7 +9,7 @@
    /// objects must be created in the same thread context, which can cause blocking in the main thread while running
    /// acquire-release cycles or Wait() on the mutex. Here, we spin a worker thread to create the mutex and isolate
    /// blocking calls to a separate thread, then manage control flow between the parent and worker threads using 
-   /// manual reset events.
+   /// a lock-guarded count of the open released regions. The worker keeps the mutex only while that count is zero.
    /// </summary>
    public sealed class ApplicationMutex : IDisposable
    {
@@ -29,20 +29,29 @@
       private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
 
       /// <summary>
-      /// Reset event to indicate that the (OFM parent) thread has acquired the mutex and that the (OFM worker) thread
-      /// is waiting to release it
-      /// </summary>
-      private readonly ManualResetEventSlim _completedAcquireEvent = new ManualResetEventSlim(false);
-
-      /// <summary>
-      /// Reset event to request mutex acquire cycle from the OFM worker thread
-      /// </summary>
-      private readonly ManualResetEventSlim _requestAcquireEvent = new ManualResetEventSlim(true);
-
-      /// <summary>
-      /// Reset event to request that the OFM worker thread release an acquired mutex
-      /// </summary>
-      private readonly ManualResetEventSlim _requestReleaseEvent = new ManualResetEventSlim(false);
+      /// Guards the two fields below; pulsed whenever either of them changes or cancellation is requested
+      /// </summary>
+      private readonly object _stateLock = new object();
+
+      /// <summary>
+      /// Number of released regions that are currently open
+      /// </summary>
+      private int _openRegions;
+
+      /// <summary>
+      /// What the worker thread is currently doing with the mutex
+      /// </summary>
+      private WorkerState _workerState = WorkerState.Idle;
+
+      /// <summary>
+      /// Idle: neither owns nor wants the mutex. Acquiring: trying to take it. Held: owns it.
+      /// </summary>
+      private enum WorkerState
+      {
+         Idle,
+         Acquiring,
+         Held
+      }
 
       /// <summary>
       /// The name combines the application name with this process id, so two instances share a
@@ -73,83 +82,94 @@
 
       public void Dispose()
       {
-         // Cancel first so that every wait in Worker can see the request before the events are
-         // set.
+         // Cancel first so that every thread woken by the pulse below sees the request.
          _cancellationTokenSource.Cancel();
 
-         // Setting all three events wakes any thread still blocked in Worker, Acquire or Release,
-         // so the Join below can return.
-         _requestAcquireEvent.Set();
-         _requestReleaseEvent.Set();
-         _completedAcquireEvent.Set();
-
-         // Join before disposing the mutex and events, because Worker still uses them until it
-         // exits.
+         lock (_stateLock)
+         {
+            Monitor.PulseAll(_stateLock);
+         }
+
+         // Join before disposing the mutex, because Worker still has to release it on its way out.
          _workerThread.Join();
 
          // Clear the mutex
          _mutex.Dispose();
-
-         // Tear down reset events
-         _requestAcquireEvent.Dispose();
-         _requestReleaseEvent.Dispose();
-         _completedAcquireEvent.Dispose();
       }
 
       /// <summary>
       /// Worker thread that executes on thread spawn. The worker thread waits for the above mutext will 
-      /// eventually release. Until then, it spins on the acquisition reset event, then the request release event.
-      /// Between each acquire-(request)release cycle, the worker thread resets required events.
+      /// eventually release. It takes the mutex while no released region is open, and lets it go as soon as one is
+      /// opened or the instance is disposed.
       /// </summary>
       private void Worker()
       {
-         try
-         {
-            while (!_cancellationTokenSource.IsCancellationRequested)
-            {
-               // The acquire request starts out set, so the first pass takes the mutex as soon as
-               // the thread starts.
-               _requestAcquireEvent.Wait(_cancellationTokenSource.Token);
-               // Reset right after waking, so each request causes exactly one acquire cycle.
-               _requestAcquireEvent.Reset();
-
-               // The 250 ms timeout lets the loop check for cancellation while another holder
-               // keeps the mutex.
-               while (!_mutex.WaitOne(250))
+         while (true)
+         {
+            lock (_stateLock)
+            {
+               while (_openRegions > 0 && !_cancellationTokenSource.IsCancellationRequested)
                {
-                  if (_cancellationTokenSource.IsCancellationRequested)
+                  Monitor.Wait(_stateLock);
+               }
+
+               if (_cancellationTokenSource.IsCancellationRequested)
+               {
+                  return;
+               }
+
+               _workerState = WorkerState.Acquiring;
+            }
+
+            // The 250 ms timeout lets the loop check for cancellation or a newly opened region
+            // while another holder keeps the mutex.
+            bool acquired = false;
+            while (!acquired && this.MayHoldMutex())
+            {
+               acquired = _mutex.WaitOne(250);
+            }
+
+            lock (_stateLock)
+            {
+               if (acquired)
+               {
+                  _workerState = WorkerState.Held;
+                  Monitor.PulseAll(_stateLock);
+                  Trace.WriteLine("Application mutex acquired.");
+
+                  // While this thread waits here, the mutex stays owned by this worker thread.
+                  while (this.MayHoldMutex())
                   {
-                     return;
+                     Monitor.Wait(_stateLock);
                   }
+
+                  // ReleaseMutex must run on this thread, because a mutex can only be released by
+                  // the thread that owns it.
+                  _mutex.ReleaseMutex();
+                  Trace.WriteLine("Application mutex released.");
                }
 
-               // Fire the signal that we have acquired the mutext
-               _completedAcquireEvent.Set();
-
-               Trace.WriteLine("Application mutex acquired.");
-
-               // While this thread waits here, the mutex stays owned by this worker thread.
-               _requestReleaseEvent.Wait(_cancellationTokenSource.Token);
-               _requestReleaseEvent.Reset();
-               // Clear the completed flag before releasing, so Acquire does not treat a released
-               // mutex as held.
-               _completedAcquireEvent.Reset();
-
-               // ReleaseMutex must run on this thread, because a mutex can only be released by the
-               // thread that owns it.
-               _mutex.ReleaseMutex();
-
-               Trace.WriteLine("Application mutex released.");
-            }
-         }
-         catch (OperationCanceledException)
-         {
+               _workerState = WorkerState.Idle;
+               Monitor.PulseAll(_stateLock);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Whether the worker thread may take or keep the mutex: no region is open and no cancellation is requested.
+      /// </summary>
+      private bool MayHoldMutex()
+      {
+         lock (_stateLock)
+         {
+            return _openRegions == 0 && !_cancellationTokenSource.IsCancellationRequested;
          }
       }
 
       /// <summary>
       /// Releases the acquisition thread for the duration of the lifetime of the returned Disposable, and then
-      /// reacquires it once released.
+      /// reacquires it once released. Regions may overlap, also across threads; the mutex is reacquired only when the
+      /// last open region is disposed.
       /// </summary>
       public IDisposable ReleasedRegion()
       {
@@ -157,42 +177,44 @@
       }
 
       /// <summary>
-      /// Acquire the mutex. If the event is not known to be set, trigger the acquisition thread and synchronously
-      /// wait for parent thread to release.
+      /// Close one released region. If it was the last one open, synchronously wait for the worker thread to acquire
+      /// the mutex again.
       /// </summary>
       private void Acquire()
       {
-         // If the worker already holds the mutex, a second request would start an extra cycle, so
-         // return early.
-         if (_completedAcquireEvent.IsSet)
-         {
-            return;
-         }
-         else
-         {
-            _requestAcquireEvent.Set();
-            // This blocks the calling thread until the worker signals that it has acquired the
-            // mutex.
-            _completedAcquireEvent.Wait();
-         }
-      }
-
-      /// <summary>
-      /// Release the mutex. If the event is not already known to be set, trigger the worker thread to release.
+         lock (_stateLock)
+         {
+            _openRegions--;
+            Monitor.PulseAll(_stateLock);
+
+            // Does not wait at all while another region is still open.
+            while (this.MayHoldMutex() && _workerState != WorkerState.Held)
+            {
+               Monitor.Wait(_stateLock);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Open one released region and wait until the worker thread has let go of the mutex.
       /// </summary>
       private void Release()
       {
-         if (_mutex.WaitOne(0))
-         {
-            _mutex.ReleaseMutex();
-         }
-         else
-         {
-            // Asks the worker to let the mutex go, then waits until this thread can take it.
-            _requestReleaseEvent.Set();
-            _mutex.WaitOne();
-            _mutex.ReleaseMutex();
-         }
+         lock (_stateLock)
+         {
+            _openRegions++;
+            Monitor.PulseAll(_stateLock);
+
+            // Waiting for Idle also covers a worker that is still trying to take the mutex.
+            while (_workerState != WorkerState.Idle)
+            {
+               Monitor.Wait(_stateLock);
+            }
+         }
+
+         // Another holder may still have the mutex, so wait until this thread can take it.
+         _mutex.WaitOne();
+         _mutex.ReleaseMutex();
       }
 
       /// <summary>
@@ -201,19 +223,25 @@
       private sealed class ReleaseReservation : IDisposable
       {
          private readonly ApplicationMutex _parent;
+
+         private int _disposed;
 
          public ReleaseReservation(ApplicationMutex parent)
          {
             _parent = parent;
             // The mutex is released while the reservation is constructed. It is taken again only
-            // when the reservation is disposed.
+            // when the last open reservation is disposed.
             parent.Release();
          }
 
          public void Dispose()
          {
-            // Reacquiring blocks until the worker owns the mutex again.
-            _parent.Acquire();
+            // Each reservation counts as one open region, so it must be closed only once.
+            if (Interlocked.Exchange(ref _disposed, 1) == 0)
+            {
+               // Closing the last region blocks until the worker owns the mutex again.
+               _parent.Acquire();
+            }
          }
       }
    }
